The limit on a small woody debris tally's piece count is fixed at 999 inside the validation metadata. A survey variant that needs a higher or lower limit has to copy the whole rule set. Let a specialised version of this metadata state its own limit and inherit everything else. Refuse a negative limit outright, make the standard limit readable by other code, and keep ordinary construction behaving exactly as now.

SmallWoodyDebrisTallyValidationMetadata has one public parameterless constructor, and the piece-count rule BR3127 in it resolves a NullableIntMaximum with the literal 999 for its "max" argument. Nothing outside that line can influence the number. A subclass can only run the same constructor and get the same rule. It could call Add again with a second maximum, but the 999 rule would still be registered, so a higher limit could never take effect that way. The only other route is to duplicate the class with its rule ids, filter and field-name delegate, and those copies would drift apart.

I want the limit to be an input of the constructor that does the registering. The existing body moves to a protected constructor taking maximumPieceCount, and the public parameterless one chains to it with 999. That number becomes a public constant, DefaultMaximumPieceCount, so a subclass or a test can refer to the standard limit instead of repeating it.

I keep the new constructor protected on purpose. Validation metadata is probably created through the injector or by reflection, and a second public constructor with a bare int could confuse whichever mechanism picks one. With a protected one, the public surface for construction stays a single parameterless constructor. A virtual property for the limit would be the other obvious route, but the rule is built during construction, so the override would run before the subclass's own constructor body. A value handed down through the constructor has no such trap.

A tally with a piece count of 1200 shows the effect. Today the maximum is 999, so the count breaks BR3127 and yields a warning. After the change, plain construction still passes 999 and 1200 still gives that warning. A subclass that passes 1500 has 1200 accepted, while 1501 is over its limit. A subclass that passes 500 gets a warning for 700, which the standard limit accepts.

A negative limit makes no sense for a count, since even a tally of zero pieces would be over it. The protected constructor therefore throws ArgumentOutOfRangeException for anything below zero, before any rule is added. That needs the System namespace imported. Zero stays allowed, because "no pieces expected" is a coherent limit. The base constructor call runs first, as C# requires, and keeps the same entity type, rule id and filter, so the check only prevents a half-configured object from being used. The comment that states 999 as the fixed bound has to change too, or it would be wrong for a subclass.

Tests should pin down that the parameterless constructor accepts 999 and warns on 1000, that a small test subclass with another limit moves that boundary accordingly, and that a subclass passing -1 throws on construction. It is also worth asserting that such a subclass still reports under BR3127 with the same per-class field name, since the delegate is shared. One thing remains to be checked when a real subclass appears: if metadata is discovered by entity type, both classes describe SmallWoodyDebrisTally, so the registration probably has to choose one of them.

@@ -1,7 +1,8 @@
 /*
  * Registers validation rules for small woody debris tally records, limited to NFI site visits
  * including QA. The constructor reads property names from one tally metadata instance and adds two
- * rules: a decay-class code check and a piece-count maximum. The static helper builds the
+ * rules: a decay-class code check and a piece-count maximum, which is 999 unless a derived class
+ * passes its own limit to the protected constructor. The static helper builds the
  * view-model property name that a piece-count error points to, so each tally class maps to its own
  * field.
  */
@@ -14,6 +15,7 @@
 using SYDAFEN.Common.Processor.Validation.Rule.Code;
 using SYDAFEN.Common.Processor.Validation.Rule.Maximum;
 using SYDAFEN.Common.Utility.DependencyInjection;
+using System;
 using System.Collections.Generic;
 
 namespace SYDAFEN.Common.Processor.Validation.Metadata.Domain.Ecology.Transects
@@ -24,19 +26,37 @@
     public class SmallWoodyDebrisTallyValidationMetadata : CommentedValidationMetadata
     {
         /// <summary>
-        /// The base call passes the entity type, its own rule id and the site-visit filter for the
-        /// whole class.
+        /// The largest piece count accepted for a tally unless a derived class sets its own limit.
         /// </summary>
-        public SmallWoodyDebrisTallyValidationMetadata() : base(typeof(SmallWoodyDebrisTally), "BR3128", SiteVisitFilter.NfiIncludeQa)
+        public const int DefaultMaximumPieceCount = 999;
+
+        /// <summary>
+        /// Registers the rules with <see cref="DefaultMaximumPieceCount"/> as the piece-count limit.
+        /// </summary>
+        public SmallWoodyDebrisTallyValidationMetadata() : this(DefaultMaximumPieceCount)
         {
+        }
+
+        /// <summary>
+        /// Registers the rules with the given piece-count limit. The base call passes the entity
+        /// type, its own rule id and the site-visit filter for the whole class.
+        /// </summary>
+        /// <param name="maximumPieceCount">The largest piece count accepted; zero or more.</param>
+        protected SmallWoodyDebrisTallyValidationMetadata(int maximumPieceCount) : base(typeof(SmallWoodyDebrisTally), "BR3128", SiteVisitFilter.NfiIncludeQa)
+        {
+            if (maximumPieceCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumPieceCount", "The maximum piece count must not be negative.");
+            }
+
             SmallWoodyDebrisTallyMetadata metadata = new SmallWoodyDebrisTallyMetadata();
 
             // Class must be a code from the "DecayClass" lookup source; the warning is keyed by
             // the tally's Id.
             Add(PropertyValidation.Uncorrectable("BR3126", metadata.Id.Property, ErrorType.Warning, metadata.Class.Property, SiteVisitFilter.NfiIncludeQa, Injector.Resolve<CodeValid>(Injector.IsParameter("DecayClass", "lookupSource"))));
-            // Piece count may be at most 999; the delegate turns the failing tally into the
-            // per-class field name to highlight.
-            Add(PropertyValidation.Correctable("BR3127", "SmallWoodyDebrisMeasurementId", ErrorType.Warning, metadata.PieceCount.Property, SiteVisitFilter.NfiIncludeQa, "Coarse Woody Debris", "Small Woody Debris", GetSmallWoodyDebrisTallyPieceCountViewModelProperty, Injector.Resolve<NullableIntMaximum>(Injector.IsParameter(999, "max"))));
+            // Piece count may be at most maximumPieceCount; the delegate turns the failing tally
+            // into the per-class field name to highlight.
+            Add(PropertyValidation.Correctable("BR3127", "SmallWoodyDebrisMeasurementId", ErrorType.Warning, metadata.PieceCount.Property, SiteVisitFilter.NfiIncludeQa, "Coarse Woody Debris", "Small Woody Debris", GetSmallWoodyDebrisTallyPieceCountViewModelProperty, Injector.Resolve<NullableIntMaximum>(Injector.IsParameter(maximumPieceCount, "max"))));
         }
 
         /// <summary>
